The only lifetime statistic besides the high score is a games-played counter, and it is wrong. It goes up only when a run ends with an ad offer, so short runs and runs played offline are never counted. The death paths that really end a run never touch it.

Every finished run should count exactly once, whether or not an ad was offered or a revive was used. Each run should also keep a small record that the title screen can show and that adds to lifetime totals:

- distance actually travelled (not counting the head start)
- battles reached
- time spent in the run
- whether a revive was used

Today the only place a played game is counted is the OfferToPlayAd case of StopRun. It reads "stats_games_played", adds one and writes it back, and its own comment says the two death cases do not increment it. An ad is offered only when IsReviveAvailable passes. That means the run beat half the saved high score and 75 meters, no revive has been used yet, and AdManager found internet. Every other run goes straight to a death case. Health reaches DieWithoutHighScore directly, and probably DieWithHighScore the same way when IsHighScore holds. None of those runs is ever counted. The counter measures "ads offered", not "games played".

Past the counter, the class keeps nothing about a run except meters, metersOfLastBattle, Difficulty and isAbleToRevive. Once Reset runs for the next run, even those are gone. Battles reached and time spent can only be inferred from analytics events, and whether a revive was used is held only in the private isAbleToRevive flag. There is nothing the title screen could read after death, and nothing that builds up in save data.

I want the counting to live where a run truly ends. OfferToPlayAd is not that place. Its own comment explains that it leaves the run state alone so ReviveFromAd can continue the same run. Only DieWithHighScore and DieWithoutHighScore move the run state to None and the UI to Title.

I also want a guard so a run is folded into the save at most once. The flag, isRunRecorded, starts true and is set false by Reset. Reset runs through the "reset" event that BeginNewRun fires, and RecordFinishedRun sets the flag true again. Starting at true means a death reached without any run having begun counts nothing. Previously an ad offer outside a run would still have counted, but that situation does not correspond to a played game.

Both death cases open with the same eleven calls in the same order:
- pause sound
- death sound
- render
- stop the noise loop
- switch to the menu music state
- the two death analytics events
- ReportDistanceRun
- the DistTraveled event
- the input reset
- the melter reset

Rather than paste a record call into both copies, I move that shared prefix into one private EndRunWithDeath method and put the recording call at its end. Each case keeps its own tail exactly as it is. DieWithHighScore still saves the floored distance, then changes run, title and UI state, uploads and scales time. DieWithoutHighScore still uploads before changing state. The order of every call that already exists is unchanged, and no new analytics event is sent, so anything that captures the reports of a death sees the same sequence.

The run record is four pieces of state. BattlesThisRun goes up in Update in the same branch that records metersOfLastBattle and switches to Battle, so it counts exactly the battles the progression starts. SecondsThisRun adds Time.deltaTime whenever the UI state is Run, whether the run is travelling or in battle. Pause switches the UI to Pause and Dead/Title are other UI states, so neither counts. RevivedThisRun becomes true in the ReviveFromAd case beside isAbleToRevive = false. A revive is allowed once per run, so a bool is enough. MetersThisRun is computed as meters minus the head-start distance stored when Reset ran, clamped at zero. That way upgrades do not inflate the lifetime distance.

These are public get-only to callers, with private setters, so a results screen can read them without being able to change them. Reset zeroes them in the same place it already restores meters, metersOfLastBattle and isAbleToRevive. They therefore follow the same lifecycle as the rest of the per-run state.

RecordFinishedRun writes ints only, because GetData is already used with an int default and integer arithmetic. It:
- increments "stats_games_played"
- adds the floored travelled distance to "stats_meters_total"
- adds the battles to "stats_battles_total"
- adds the floored seconds to "stats_seconds_total"
- adds one to "stats_revives_total" when a revive was used
- raises "stats_battles_best" when this run beat it

The existing keys "stats_score_high" and "stats_games_played" keep their meaning and format. Only the moment games_played increments moves. The new keys default to zero for old saves.

The new write happens before DieWithHighScore saves the high score. The two touch different keys, so that ordering has no effect on either value.

First example: head start 0, metersBetweenBattles 100, a run dies at 60 meters with no ad offered. Today "stats_games_played" stays where it was. With the change it goes up by one, BattlesThisRun is 0, and "stats_meters_total" grows by 60.

Second example: head start 50. Battles fire at 150 and 250, because metersOfLastBattle starts at 50. The player is offered an ad at 180.6, revives, and dies at 260.3. Today the counter rises once at the offer, and the death adds nothing. With the change the offer writes nothing. The death adds one game, FloorToInt(210.3) = 210 meters, two battles and one revive.

Third example: the ad is offered and the player presses give up. The counter still rises once, now from the death case instead of the offer.

Some edge cases are settled by the guard. StopRun called twice for death in one run would still run the analytics and state changes twice, as before, but the stats are written once. A test that sets meters by hand without going through Reset gets a stored head start of zero, so MetersThisRun equals meters.

Comments need mending. The OfferToPlayAd comment about counting becomes false, so it now explains why nothing is counted there. The StopRun summary, the BeginNewRun comment on what the reset event freshens, Reset's summary and the file header each gain the run record.

Tests should pin four things:
- a DieWithoutHighScore after BeginNewRun raises games played by one, with no ad offered
- OfferToPlayAd followed by a death raises it by exactly one
- a second death call in the same run adds nothing
- after a revive and two battles from a head start, the totals match the numbers above, including the revives total and the best-battles key

@@ -6,6 +6,9 @@
  * BeginNewRun, which fires that event, starts each new run from the head start distance.
  * IsReviveAvailable and IsHighScore read the same saved high score that the high-score death path
  * writes.
+ * Each run also keeps a small record (distance traveled past the head start, battles started,
+ * seconds spent in the Run UI, whether a revive was used) that the death paths fold into lifetime
+ * save stats exactly once, which is also where a played game is counted.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -52,6 +55,40 @@
 	[Header("Progression")]
 	[SerializeField] bool isAbleToRevive = true;
 
+	/// <summary>
+	/// The head start distance the current run began from, so the distance added to the lifetime
+	/// stats is only what the run actually traveled.
+	/// </summary>
+	float runStartMeters = 0;
+
+	/// <summary>
+	/// True once the current run has been folded into the lifetime stats, and before the first run
+	/// begins. Reset clears it, so each run is counted at most once and a death outside a run
+	/// counts nothing.
+	/// </summary>
+	bool isRunRecorded = true;
+
+	/// <summary>
+	/// Battles started this run, counted where Update switches the run state to Battle.
+	/// </summary>
+	public int BattlesThisRun { get; private set; }
+
+	/// <summary>
+	/// Seconds spent with the Run UI up this run, in travel or battle. Pause, Dead and Title UI
+	/// states do not count.
+	/// </summary>
+	public float SecondsThisRun { get; private set; }
+
+	/// <summary>
+	/// Whether ReviveFromAd continued this run. Only one revive is allowed per run.
+	/// </summary>
+	public bool RevivedThisRun { get; private set; }
+
+	/// <summary>
+	/// Distance traveled this run past the head start, never below zero.
+	/// </summary>
+	public float MetersThisRun { get { return Mathf.Max(0f, meters - runStartMeters); } }
+
     /// <summary>
     /// Both thresholds gate IsReviveAvailable: the run must pass the given percent of the saved
     /// high score and also the absolute meter count.
@@ -73,6 +110,11 @@
 
 	void Update () 
     {
+		// Run time covers travel and battle alike; pausing or dying changes the UI state and stops it.
+		if (StateManager.StateUI == StateUI.Run) {
+			SecondsThisRun += Time.deltaTime;
+		}
+
 		if (StateManager.StateUI == StateUI.Run && StateManager.StateRun == StateRun.Travel) 
         {
 			meters += MetersPerSecond * Time.deltaTime;
@@ -86,6 +128,7 @@
 			// block from adding meters until the run state goes back to Travel.
 			if ((int) meters >= metersOfLastBattle + metersBetweenBattles) {
 				metersOfLastBattle = (int) meters;
+				BattlesThisRun++;
                 StateManager.ChangeStateRun(StateRun.Battle);
                 Singleton<TimerManager>.Instance.StartTimer("Nemesis");
                 GameAnalyticsManager.GameAnalyticsDesignEvent("Player:Health:PreNemesis:" + Difficulty, Singleton<PayloadController>.Instance.Health.Current);
@@ -102,8 +145,9 @@
 			case StartType.BeginNewRun:
                 AudioManager.PlaySound("sfx_alp_ext_miscNoise", true);
                 AudioManager.RenderAudio();
-				// Fires the event that calls Reset here and in other listeners, so distance and
-				// revive availability start fresh before health is refilled and the UI switches.
+				// Fires the event that calls Reset here and in other listeners, so distance, revive
+				// availability and the run record start fresh before health is refilled and the UI
+				// switches.
 				EventsManager.TriggerEvent("reset");
 				Singleton<PayloadController>.Instance.Health.Heal();
                 Singleton<PayloadController>.Instance.ToggleOnScreen(true);
@@ -124,6 +168,7 @@
 				Singleton<TimeScaleManager>.Instance.ScaleTime(1, 0f);
 				// One revive per run: IsReviveAvailable now returns false until the next Reset.
 				isAbleToRevive = false;
+				RevivedThisRun = true;
 				break;
 			case StartType.PressPauseButton:
                 AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide");
@@ -144,23 +189,14 @@
 	}
 	/// <summary>
 	/// Ends or suspends the run. The two death cases differ in the title state they show and in
-	/// DieWithHighScore saving the distance as the new high score.
+	/// DieWithHighScore saving the distance as the new high score. Both share EndRunWithDeath,
+	/// which counts the played game and folds the run record into the lifetime stats once.
 	/// </summary>
 	public void StopRun (StopType stopType) {
         Debug.Log("Stopping run: "+stopType);
 		switch(stopType) {
 			case StopType.DieWithHighScore:
-                AudioManager.PauseSound();
-                AudioManager.PlaySound("sfx_alp_col_death");
-                AudioManager.RenderAudio();
-                AudioManager.StopSound("sfx_alp_ext_miscNoise");
-                AudioManager.ChangeState("Ww_sta_music", "Ww_sta_music_menu");
-                GameAnalyticsManager.GameAnalyticsDesignEvent("Player:Dead:"+Singleton<PayloadController>.Instance.hitBy);
-                GameAnalyticsManager.GameAnalyticsProgressionEvent(GAProgressionStatus.Fail, "EndRun", "Died", Singleton<PayloadController>.Instance.hitBy, Mathf.RoundToInt(meters));
-                Singleton<SocialManager>.Instance.ReportDistanceRun(meters);
-                GameAnalyticsManager.GameAnalyticsDesignEvent("DistTraveled", meters);
-                Singleton<InputManager>.Instance.Reset();
-                Singleton<MelterController>.Instance.Reset();
+                EndRunWithDeath();
                 // Saves the floored distance, the same rounding IsHighScore uses, e.g. 312.8
                 // meters is stored as 312.
                 Singleton<ReadWriteSaveManager>.Instance.SetData("stats_score_high", Mathf.FloorToInt(meters));
@@ -171,17 +207,7 @@
 				Singleton<TimeScaleManager>.Instance.ScaleTime(0, 1f);
 				break;
 			case StopType.DieWithoutHighScore:
-                AudioManager.PauseSound();
-                AudioManager.PlaySound("sfx_alp_col_death");
-                AudioManager.RenderAudio();
-                AudioManager.StopSound("sfx_alp_ext_miscNoise");
-                AudioManager.ChangeState("Ww_sta_music", "Ww_sta_music_menu");
-                GameAnalyticsManager.GameAnalyticsDesignEvent("Player:Dead:"+Singleton<PayloadController>.Instance.hitBy);
-                GameAnalyticsManager.GameAnalyticsProgressionEvent(GAProgressionStatus.Fail, "EndRun", "Died", Singleton<PayloadController>.Instance.hitBy, Mathf.RoundToInt(meters));
-                Singleton<SocialManager>.Instance.ReportDistanceRun(meters);
-                GameAnalyticsManager.GameAnalyticsDesignEvent("DistTraveled", meters);
-                Singleton<InputManager>.Instance.Reset();
-                Singleton<MelterController>.Instance.Reset();
+                EndRunWithDeath();
                 Singleton<SocialManager>.Instance.UploadScore(meters, "YOUR_HIGH_SCORE_LEADERBOARD_ID");
                 StateManager.ChangeStateRun(StateRun.None);
 				StateManager.ChangeStateTitle(StateTitle.Over);
@@ -199,8 +225,8 @@
                 Singleton<MelterController>.Instance.Reset();
                 GameAnalyticsManager.GameAnalyticsDesignEvent("Player:Dead:"+Singleton<PayloadController>.Instance.hitBy);
                 GameAnalyticsManager.GameAnalyticsProgressionEvent(GAProgressionStatus.Fail, "EndRun", "Died", Singleton<PayloadController>.Instance.hitBy+"_AdOffered", Mathf.RoundToInt(meters));
-                // Counts a played game here; the two death cases do not increment it.
-                Singleton<ReadWriteSaveManager>.Instance.SetData("stats_games_played", Singleton<ReadWriteSaveManager>.Instance.GetData("stats_games_played", 0)+1);
+                // No played game is counted here: a revive may still continue this run, so the
+                // death case that finally ends it counts the game once.
 				StateManager.ChangeStateUI(StateUI.Dead, UpdateMode.Gradual);
 				Singleton<TimeScaleManager>.Instance.ScaleTime(0, 1f);
 				break;
@@ -220,6 +246,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared start of both death cases: stops the run audio, reports the death and distance,
+	/// clears input and the melter, then records the finished run. Each caller then saves or
+	/// uploads the score and moves to its own title state in its own order.
+	/// </summary>
+	void EndRunWithDeath() {
+        AudioManager.PauseSound();
+        AudioManager.PlaySound("sfx_alp_col_death");
+        AudioManager.RenderAudio();
+        AudioManager.StopSound("sfx_alp_ext_miscNoise");
+        AudioManager.ChangeState("Ww_sta_music", "Ww_sta_music_menu");
+        GameAnalyticsManager.GameAnalyticsDesignEvent("Player:Dead:"+Singleton<PayloadController>.Instance.hitBy);
+        GameAnalyticsManager.GameAnalyticsProgressionEvent(GAProgressionStatus.Fail, "EndRun", "Died", Singleton<PayloadController>.Instance.hitBy, Mathf.RoundToInt(meters));
+        Singleton<SocialManager>.Instance.ReportDistanceRun(meters);
+        GameAnalyticsManager.GameAnalyticsDesignEvent("DistTraveled", meters);
+        Singleton<InputManager>.Instance.Reset();
+        Singleton<MelterController>.Instance.Reset();
+        RecordFinishedRun();
+	}
+
+	/// <summary>
+	/// Folds the run that just ended into the lifetime stats, at most once per run. With a head
+	/// start of 50, two battles, a revive and death at 260.3 meters, it adds one game, 210 meters,
+	/// two battles and one revive. All values are stored as whole numbers.
+	/// </summary>
+	void RecordFinishedRun() {
+		if (isRunRecorded) {
+			return;
+		}
+		isRunRecorded = true;
+
+		ReadWriteSaveManager save = Singleton<ReadWriteSaveManager>.Instance;
+		save.SetData("stats_games_played", save.GetData("stats_games_played", 0)+1);
+		save.SetData("stats_meters_total", save.GetData("stats_meters_total", 0)+Mathf.FloorToInt(MetersThisRun));
+		save.SetData("stats_battles_total", save.GetData("stats_battles_total", 0)+BattlesThisRun);
+		save.SetData("stats_seconds_total", save.GetData("stats_seconds_total", 0)+Mathf.FloorToInt(SecondsThisRun));
+		if (RevivedThisRun) {
+			save.SetData("stats_revives_total", save.GetData("stats_revives_total", 0)+1);
+		}
+		if (BattlesThisRun > save.GetData("stats_battles_best", 0)) {
+			save.SetData("stats_battles_best", BattlesThisRun);
+		}
+	}
+
     /// <summary>
     /// With the default 50 percent and 75 meters and a saved high score of 200, the run must exceed
     /// 100 meters (half of 200) and 75 meters. With no saved score the percent check becomes meters
@@ -258,12 +328,18 @@
 	/// <summary>
 	/// Called through the "reset" event. Both distance fields start at the head start upgrade
 	/// effect, so the first battle still comes a full metersBetweenBattles after the starting
-	/// point, and Difficulty is recomputed from that starting distance.
+	/// point, and Difficulty is recomputed from that starting distance. The run record starts
+	/// empty from the same point and is marked as not yet counted in the lifetime stats.
 	/// </summary>
 	public void Reset() {
 		isAbleToRevive = true;
         meters = Singleton<UpgradeManager>.Instance.GetUpgradeEffect("head start");
         metersOfLastBattle = Singleton<UpgradeManager>.Instance.GetUpgradeEffect("head start");
+        runStartMeters = meters;
+        BattlesThisRun = 0;
+        SecondsThisRun = 0;
+        RevivedThisRun = false;
+        isRunRecorded = false;
         SetDifficultyBasedOnMeters();
 		Singleton<TimeScaleManager>.Instance.ScaleTime(1, 0);
 	}
